The applicant import reads an ID number for each person, yet the birth date on the created applicant is always left blank. A row with an empty gender cell is treated like a man's, and an empty age cell is not filled from anything. The ID number already holds all three facts, so recruiters have to retype them afterwards. Import should take the birth date from a valid 15 or 18 digit mainland ID number, and use it for gender and age only where those cells are blank. Rows with an unusable number should import exactly as today.

creatapp receives the ID number as idcard next to age and sex_p, but it never looks inside it. strbirthdate is declared as an empty string, among other locals that stay empty because the sheet has no column for them. For the birth date that is only half true: there is no column, but the value sits inside a cell the import already reads. Whatever the template holds, the birth date of an imported applicant therefore starts out blank.

Gender has a related problem. sextype comes straight from GetSexCode(sex_p), and the fallback branch of that method sets iSexType to 0. An empty cell therefore gives the same code as a man's, so a woman whose gender cell was left blank is silently recorded wrongly. A blank age goes on untouched, and further down it probably ends up as a zero. Both gaps can be closed from the same ID number.

The number has two forms. The current one has 18 characters: six for the region, eight for the birth date as year, month and day, three for a sequence and one check character. The older one has 15 digits, with a two-digit year and no check character. In both, the last digit of the sequence is even for women and odd for men. If I cut the 18-character form down to its first 17 digits, that parity digit is the last one in either form, so one expression serves both.

I want one method, ParseIdCard, that either returns both facts or reports that the number is unusable. Separate methods for the date and the gender would each have to repeat the length, digit and check tests, and they could disagree about the same number. With a single answer, creatapp asks once and keeps a flag that it uses again when it sets strbirthdate.

The check character matters more here than it first appears. Excel keeps only 15 significant digits of a number, so an 18-digit ID typed into a numeric cell loses its last three digits to zeros. The date part survives, but the 17th digit becomes 0, which is even and would read as a woman. Verifying the check character catches most of these, because a final zero fits the weighted sum only about one time in eleven. That leaves a small residue I accept, since the derived gender is used only when the cell is blank and the date in such a number is still right.

Take 000000199005170027, a made-up number with blank age and gender cells. Today strbirthdate is "", sextype is 0 and age stays "". With the new code the weighted sum of the first 17 digits is 159, the remainder by 11 is 5, and position 5 of the check table is 7, which matches the last character. strbirthdate becomes "1990-05-17", the 17th digit 2 is even so sextype becomes 1, and an import run on 17 May 2025 sets age to "35", while one run a day earlier sets "34".

Now take 000000199005180000, the shape a damaged numeric cell leaves behind. Its sum is 160, the remainder is 6, and the table expects 6 where the number has 0. ParseIdCard returns false, so strbirthdate is "" and sextype and age are exactly what the sheet gave, as today. A number in the older form such as 000000900517002 has no check character; it gives 1990-05-17 and the code for a woman, because its last digit is 2.

What the sheet says has to win over what the number implies. If someone typed a gender or an age, I leave it alone even when it disagrees with the ID, because overwriting entered data would be a bigger change than filling gaps. I test for an empty string only, so a cell holding text that is not a number is still handled as it is now. The cells are probably trimmed before they reach creatapp, which would make a cell of spaces count as blank too; that is worth confirming in the row loop.

I considered rejecting a row whose ID number fails the check, but I decide against it. Such rows import today, and foreign applicants may well carry passport numbers in that column. Refusing them would turn a convenience into a new rule and would need a new message for the user. An unusable number simply contributes nothing, and the text of the number itself is not altered.

The date needs strict parsing. Eight digits can still name an impossible day, such as 19900230, so I use DateTime.TryParseExact with the yyyyMMdd pattern and the invariant culture, which is why System.Globalization comes in. I also refuse a date later than today, because it cannot be a birth date and would give a negative age. The digit test runs before the check sum, so the subtraction from '0' only ever sees real digits, and ToUpper lets a lower-case x pass as the check character.

Age is a difference of years, reduced by one when this year's birthday has not come yet. I compare month and day rather than dividing a span of days, which drifts around leap years. Someone born on 29 February turns a year older on 1 March in ordinary years, which is acceptable for this field. The method takes today as a parameter, so its result depends on nothing but its arguments.

strbirthdate is written as yyyy-MM-dd because it stays a string and has to be readable by whatever parses it afterwards. I expect the value to go through the page's own date check and then into the slot that has been empty until now. I still have to check that the saving code stores a filled value there correctly, since this import has never given it one.

The derivation belongs in creatapp rather than in the row loop, because strbirthdate lives there and the loop has nowhere to pass a birth date without widening an already long parameter list. The signature therefore stays as it is. Since the call sits inside the existing try, an unexpected failure would be handled like any other in that method. The comment about empty locals should follow the new block, so that it still stands directly above the locals it describes, and the summary at the top of the file should mention where the birth date comes from.

Tests should pin the number above with both cells blank, and again with both cells filled, where only the birth date may change. They should cover the older 15-digit form, an upper-case and a lower-case check character, a wrong check character, letters in the middle, an impossible day, a date in the future and an empty number, with everything from the wrong check character on leaving the row as it is today. For age, the day before the birthday, the birthday itself and a 29 February birth date are the cases most likely to break.

@@ -3,12 +3,14 @@
  * loads the named sheet into a DataTable and runs ImportData through a transaction wrapper.
  * ImportData reads each row by fixed column position, rejects rows with a missing name or position
  * or a bad work-time value, and skips codes that already exist. It hands the remaining rows to
- * creatapp, which saves the applicant, resolves the position through GetPosId and links the two
+ * creatapp, which takes the birth date, and a blank gender or age, from a valid ID number, saves
+ * the applicant, resolves the position through GetPosId and links the two
  * through UpdateCommonInterview. creatapp deletes the applicant again when no position is found or
  * linking fails, and results return as client alert or warning scripts.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -36,6 +38,11 @@
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgBtnCancel;
         protected System.Web.UI.WebControls.LinkButton lbSure;
 
+        // Weights of the first 17 digits of an 18-character ID number, and the check character
+        // expected for each remainder of the weighted sum divided by 11.
+        private static readonly int[] idCardWeights = new int[] { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string idCardCheckCodes = "10X98765432";
+
         private void Page_Load(object sender, EventArgs e)
         {
             PrepareResources(typeof(ApplicantImport));
@@ -140,6 +147,90 @@
             }
 
             return iSexType;
+        }
+
+        /// <summary>
+        /// 校验18位身份证号的校验码，前17位必须都是数字
+        /// </summary>
+        private bool IsIdCardCheckCodeRight(string idcard)
+        {
+            int sum = 0;
+            for (int i = 0; i < idCardWeights.Length; i++)
+            {
+                sum += (idcard[i] - '0') * idCardWeights[i];
+            }
+
+            return idCardCheckCodes[sum % 11] == char.ToUpper(idcard[17]);
+        }
+
+        /// <summary>
+        /// 从身份证号中取得出生日期和性别代码
+        /// </summary>
+        /// <returns>身份证号无效时返回false</returns>
+        private bool ParseIdCard(string idcard, out DateTime birthday, out int sexCode)
+        {
+            birthday = DateTime.MinValue;
+            sexCode = 0;
+
+            // Both forms are reduced to their digits up to the sequence number; the 15-digit form
+            // has a two-digit year of the 1900s and no check character.
+            string digits;
+            string birthText;
+            if (idcard.Length == 18)
+            {
+                digits = idcard.Substring(0, 17);
+                birthText = idcard.Substring(6, 8);
+            }
+            else if (idcard.Length == 15)
+            {
+                digits = idcard;
+                birthText = "19" + idcard.Substring(6, 6);
+            }
+            else
+            {
+                return false;
+            }
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            // Excel turns the last digits of a long numeric cell into zeros; the check character
+            // catches most of those numbers as well as typing errors.
+            if (idcard.Length == 18 && !IsIdCardCheckCodeRight(idcard))
+            {
+                return false;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(birthText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || parsed > DateTime.Today)
+            {
+                return false;
+            }
+
+            birthday = parsed;
+            // The last sequence digit is even for women and odd for men.
+            sexCode = (digits[digits.Length - 1] - '0') % 2 == 0 ? 1 : 0;
+            return true;
+        }
+
+        /// <summary>
+        /// 按出生日期计算周岁
+        /// </summary>
+        private int GetAgeByBirthday(DateTime birthday, DateTime today)
+        {
+            int age = today.Year - birthday.Year;
+            if (today.Month < birthday.Month || (today.Month == birthday.Month && today.Day < birthday.Day))
+            {
+                age--;
+            }
+
+            return age;
         }
 
         /// <summary>
@@ -448,9 +539,25 @@
             bool ok = false;
             try
             {
+                int sextype = GetSexCode(sex_p);
+                // A valid ID number fills in gender and age only where the sheet left the cell
+                // blank; a value typed in the sheet always wins.
+                DateTime birthday;
+                int idCardSex;
+                bool hasIdCardInfo = ParseIdCard(idcard, out birthday, out idCardSex);
+                if (hasIdCardInfo)
+                {
+                    if (sex_p == "")
+                    {
+                        sextype = idCardSex;
+                    }
+                    if (age == "")
+                    {
+                        age = GetAgeByBirthday(birthday, DateTime.Today).ToString();
+                    }
+                }
                 // The empty locals below fill slots of the argument array that the sheet does not
                 // supply.
-                int sextype = GetSexCode(sex_p);
                 string maritalstatus = "";
                 string politicalstatus = "";
                 string homephonecode = "";
@@ -493,7 +600,9 @@
                 string filepath = "";
                 string referralperson = "";
                 object[] param;
-                string strbirthdate = "";
+                // The sheet has no birth date column, so the date comes from the ID number or
+                // stays empty.
+                string strbirthdate = hasIdCardInfo ? birthday.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
                 string bornplace = "";
                 string floworddepartment = "";
                 string fstreet = "";
